A Conflict records two objects and a type code for each, but it keeps all of this private. Code that holds a conflict cannot ask which objects are involved, or whether a vertical line is crossing a rectangle or two lines are crossing each other.

Let callers find out whether a given object takes part in a conflict, which object is on the other side, and whether the conflict is between two given kinds of geometry, whichever side comes first. The kinds need readable public names. Existing type code values must stay as they are.

A Conflict holds its content in obj1, obj2, type1 and type2, and all four fields are private. The class comment describes it as an entry for a conflict table of a layout process, so its natural consumer is code that walks such a table and decides what to do about each entry. That code needs to know which objects collide and what shape they have, and the private fields do not give it that.

The type information is closed off in a second way. getGeometryType is private, and its result is a bare number from 1 to 6 whose meaning is given only in the doc comment above it. Even if the codes were handed out as they are, a caller would have to copy those numbers into its own source. So the need has two halves: questions a caller can put to a conflict, and public names for the kinds those questions mention.

For the names I choose public int constants on Conflict, with the values getGeometryType returns today: POINT is 1, VERTICAL_LINE is 2, HORIZONTAL_LINE is 3, OTHER_LINE is 4, RECTANGLE is 5 and GRECTANGLE is 6. An enum would read a little better, but type1 and type2 are ints, and switching them would touch far more of the class for no gain to callers. Keeping the numbers also means that anything computed from the codes stays the same. getGeometryType then returns the constants, so the public names and the stored codes cannot drift apart.

For the questions, the simplest idea would be four getters, one per field. I decide against that because the order of the two sides is an accident of which element was passed first. With getters, every caller would have to write the same two-way test, and forgetting one direction would be an easy mistake. Instead, involves answers whether an object is on either side, getOpposite returns the object facing a given one, and isBetween takes two type codes and accepts them in either order.

Take a conflict whose first element is a vertical line belonging to object e and whose second is a Rectangle belonging to object n. Today it stores the codes 2 and 5, and a caller holding e and n has no direct way to read any of this back. With the new members, involves(e) is true and getOpposite(n) returns e. For isBetween(RECTANGLE, VERTICAL_LINE), the straight comparison fails because type1 is 2 and not 5, but the swapped comparison finds 2 and 5 where it expects them, so the result is true.

A degenerate line is the case most likely to surprise someone. If a Line runs from (10, 4) to (10, 4), getX1 equals getX2, so getGeometryType returns 2 before it ever compares the Y values. That behaviour stays, and isBetween therefore treats such a line as VERTICAL_LINE and never as HORIZONTAL_LINE. Since the code now has a public name, I state this rule next to the constants as well, where a caller will look for it.

Objects are compared by reference. A conflict is about particular objects in a layout, so two distinct objects that merely happen to be equal should not be confused. The parameters and fields are all typed System.Object, so the == operator performs exactly that identity test, even when the value at run time is a string.

Empty conflicts need some care, because HashSetIgnorer creates one with the parameterless constructor and fills it later through set. Before that, both sides are null, and a plain comparison would claim that null takes part in the conflict. So involves rejects null explicitly, and getOpposite relies on involves and returns null for any object that is not a side. An empty conflict also matches none of the six named kinds, because its type codes are 0. When both sides belong to the same object, getOpposite returns that same object, which is the honest answer.

Nothing existing changes its signature or its result, so HashSetIgnorer's calls to the constructor and to set, and its addConflict parameter, are unaffected. The audit plugin has its own private nested Conflict class, which is a separate type. Two comments do need attention: the doc comment of getGeometryType should point to the constants instead of repeating the numbers, and the class comment should mention what a conflict can now be asked.

A test should build the line and rectangle conflict in both element orders and expect the same answers from isBetween and involves each time, with getOpposite returning the facing object. It should also cover an unrelated object, a null argument on an empty conflict, a conflict with the same object on both sides, and the line with coinciding ends. Finally, it should pin the six constant values, so that a later renumbering does not pass unnoticed.

@@ -9,9 +9,21 @@
 	///  A conflict is a pair of geometry elements (see Element) which are neither
 	///  connected nor conflict ignored (see HashSetIgnorer). A conflict table
 	///  stores all the conflicts of a layout process.
+	///
+	///  A conflict can be asked for the objects that take part in it and for the
+	///  kinds of geometry that meet. The order of the two elements never matters.
 	/// </summary>
 	public sealed class Conflict
 	{
+		// Type codes of the geometry elements of a conflict, see isBetween. A line whose two
+		// ends coincide counts as vertical.
+		public const int POINT = 1;
+		public const int VERTICAL_LINE = 2;
+		public const int HORIZONTAL_LINE = 3;
+		public const int OTHER_LINE = 4;
+		public const int RECTANGLE = 5;
+		public const int GRECTANGLE = 6;
+		
 		private System.Object obj1;
 		private System.Object obj2;
 		private int type1;
@@ -76,6 +88,42 @@
 		}
 		
 		/// <summary>
+		///  Tells whether an object takes part in this conflict. Objects are
+		///  compared by reference.
+		///
+		///  @return	<code>true</code> if the object is one of the two sides,
+		///			<code>false</code> otherwise and for null.
+		/// </summary>
+		public bool involves(System.Object obj)
+		{
+			// Both sides of an empty conflict are null, which must not count as a match.
+			return (obj != null) && ((obj1 == obj) || (obj2 == obj));
+		}
+		
+		/// <summary>
+		///  Returns the object on the other side of this conflict.
+		///
+		///  @return	The object in conflict with the given one, which is the same
+		///			object if it is on both sides, or null if the given object
+		///			does not take part in this conflict.
+		/// </summary>
+		public System.Object getOpposite(System.Object obj)
+		{
+			if (!involves(obj))
+				return null;
+			return (obj1 == obj)?obj2:obj1;
+		}
+		
+		/// <summary>
+		///  Tells whether this conflict is between two kinds of geometry, given by
+		///  the type constants of this class in any order.
+		/// </summary>
+		public bool isBetween(int typeA, int typeB)
+		{
+			return (type1 == typeA) && (type2 == typeB) || (type1 == typeB) && (type2 == typeA);
+		}
+		
+		/// <summary>
 		///  Compares two conflicts.
 		///
 		///  @param	obj A conflict to compare with this conflict.
@@ -120,30 +168,29 @@
 		/// <summary>
 		///  Returns a type code of a geometry element.
 		///
-		///  @return	Type code of the geometry element: 1 for a point, 2 for a
-		///			vertical line, 3 for a horizontal line, 4 for any other line,
-		///			5 for a rectangle and 6 for a GRectangle.
+		///  @return	Type code of the geometry element, one of the type constants
+		///			of this class.
 		/// </summary>
 		private static int getGeometryType(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element elem)
 		{
 			// A line whose two ends coincide has equal X values and so counts as vertical (2), not
 			// horizontal (3).
 			if (elem is Point)
-				return 1;
+				return POINT;
 			else if (elem is Line)
 			{
 				Line line = (Line) elem;
 				if (line.getX1() == line.getX2())
-					return 2;
+					return VERTICAL_LINE;
 				else if (line.getY1() == line.getY2())
-					return 3;
+					return HORIZONTAL_LINE;
 				else
-					return 4;
+					return OTHER_LINE;
 			}
 			else if (elem is Rectangle)
-				return 5;
+				return RECTANGLE;
 			else if (elem is GRectangle)
-				return 6;
+				return GRECTANGLE;
 			else
 				throw new java.lang.RuntimeException("CFLT001");
 		}
